The read-back tests only ever see sheets that show zero values, so the zero-display flag is checked as true and nothing would catch a reader that always reports true. The number-format tests also never send a zero through a format with more than one section. That leaves untested which section a zero lands in, the colour it carries, and what an empty zero section gives. Both gaps concern how zeros appear on screen. I want tests for a sheet with zeros hidden, in both file kinds, and for zero values under multi-section formats.

Today the read-back test builds one sheet with NPOI and never touches the sheet's zero-display setting. A new sheet shows zeros by default, so the assertion that IsDspZeros is true passes whether the reader actually looks at the stored setting or not. Only a sheet that hides zeros can tell those two apart. The file writes both the binary and the XML form through the same steps, and each stores the setting in its own place. So the missing case needs to run for both extensions.

I could add a third InlineData value or a second parameter to the existing theory, or switch DisplayZeros off on the sheet that theory builds. But that sheet already carries validations, conditional formats, a hyperlink and row heights. Switching zeros off there would also rewrite the meaning of the existing true check, which would then have to become false. That would trade a passing true case for a false one rather than covering both. So I am adding a separate, small theory. It copies the same ext switch, the same TestBook.File call and the same write-then-ReadBook pattern, sets DisplayZeros to false on the sheet, and asserts that IsDspZeros comes back false. The existing true assertion stays where it is. Next to it I am adding a short comment saying that zeros show unless the sheet turns them off, so the pair reads as the two sides of one setting.

In the new sheet I put a literal zero in A1. The flag does not need it, but it makes the written file an honest example of a sheet where hiding zeros matters. I close the book with CloseBook(false), as the other read test does. The test does not check any query after closing, because that path is already covered.

The second gap is in FormatCellDataShowsTextColourAndDateKind. It already covers a positive value, a built-in date index, a negative value landing in the second section with a colour, and text landing in the fourth section. It never covers the third section, the one Excel uses for zero. A formatter that only counts sign (positive versus negative) would render 0 through the first section every time, and no current check would notice.

I am adding three calls after the text case, where color has just been asserted as 0. The first passes 0 with the two-section format "0.0;-0.0". With only two sections, zero falls back to the first, so the text should be "0.0". Color should still be 0, and date should be false, since a plain number format is not a date kind. I assert color here only because it is already 0 going in. That way the check does not depend on whether a call with no colour section resets a previous colour. The earlier checks do not settle that question for the case where the sixth argument is true.

The second call passes 0 with "0.0;-0.0;[Blue]\"none\"". Now the third section exists, so the expected text is "none", the quoted literal, with no digits. The colour comes from [Blue]. Because the sixth argument is true, color should equal System.Drawing.Color.Blue.ToArgb(), in the same way the existing [Red] case compares with Color.Red.ToArgb(). I picked Blue rather than Green on purpose. The Excel colour name and the System.Drawing colour of the same name agree on blue, while for green they probably do not. Blue is also already used in the text-section case, but there the sixth argument is false, so that case does not show the formatter maps the name to a colour.

The third call passes 0 with "0;-0;", which has an empty third section. That is the usual way to hide zeros per format rather than per sheet, so the expected text is the empty string. I assert only the text there. What colour an empty section should report is not something I want to pin down in this test.

Some concrete values, comparing a sign-only formatter with a section-aware one. For 0 under "0.0;-0.0", both give "0.0", so that call guards the two-section fallback rather than the zero section itself. For 0 under "0.0;-0.0;[Blue]\"none\"", a sign-only formatter gives "0.0" with colour 0, while the expected result is "none" with the blue ARGB value. For 0 under "0;-0;", a sign-only formatter gives "0" where "" is expected. The existing -5 case under "0;[Red]0" still gives "5" with red, and nothing in it changes.

Last, the header comment lists what the reads and the format tests cover. I am extending that list to mention the zero-display flag in both states and the zero section of a format, so the summary stays true. No existing assertion is loosened or removed. The new theory produces its own file through TestBook.File, the same way the existing theory does. xUnit runs the tests of one class one after another, so reusing a file name per extension would probably be harmless, though that depends on how TestBook names its files, and I have not checked it.

@@ -1,8 +1,9 @@
 /*
  * Builds workbooks with NPOI or through Creator, then checks what Creator reads back or writes.
- * The reads cover shared strings, data validations, conditional formats, hyperlinks, row heights
- * and error codes. The other tests cover number-format rendering with colour and date detection,
- * and the full-calculation flag in a saved .xlsx.
+ * The reads cover shared strings, data validations, conditional formats, hyperlinks, row heights,
+ * error codes and the zero-display flag both on and off. The other tests cover number-format
+ * rendering with colour, the zero section and date detection, and the full-calculation flag in a
+ * saved .xlsx.
  */
 using System;
 using System.IO;
@@ -62,6 +63,7 @@
 		Hyperlink k = c.GetHyperlink(0);
 		// Row 1, column 2 gives C2.
 		Assert.Equal(("C2", "https://example.com/"), (k.Cell, k.Address));
+		// The sheet never turned zero display off, so the flag reads as on.
 		Assert.True(c.IsDspZeros);
 		Assert.Equal(20, c.GetRowHeight(0));
 		// Row 9 was never created, so the sheet's default height is expected.
@@ -75,6 +77,29 @@
 		c.CloseBook(false);
 		Assert.Equal(0, c.SharedStringCount);
 		Assert.Equal(ErrorNo.NoOpenBook, c.ErrorNo);
+	}
+
+	[Theory]
+	[InlineData(".xlsx")]
+	[InlineData(".xls")]
+	public void HiddenZerosAreReadBack(string ext)
+	{
+		// A sheet that hides zero values has to report that, so the flag is shown to come from the
+		// file and not from a default.
+		IWorkbook wb = ext == ".xls" ? new HSSFWorkbook() : new XSSFWorkbook();
+		ISheet s = wb.CreateSheet("S");
+		s.CreateRow(0).CreateCell(0).SetCellValue(0);
+		s.DisplayZeros = false;
+		string file = TestBook.File(ext);
+		using (FileStream fs = File.Create(file))
+		{
+			wb.Write(fs, false);
+		}
+
+		using Creator c = new Creator();
+		Assert.Equal(0, c.ReadBook(file));
+		Assert.False(c.IsDspZeros);
+		c.CloseBook(false);
 	}
 
 	[Fact]
@@ -98,6 +123,14 @@
 		// false the colour stays 0 despite [Blue].
 		Assert.Equal("t:x", c.FormatCellData(1, "x", 0, "0;0;0;[Blue]\"t:\"@", 0, false, ref color, ref date));
 		Assert.Equal(0, color);
+		// With only two sections a zero falls back to the first one, and it is no date.
+		Assert.Equal("0.0", c.FormatCellData(0, "", 0, "0.0;-0.0", 0, true, ref color, ref date));
+		Assert.Equal((0, false), (color, date));
+		// A third section takes zero alone, with its own text and colour.
+		Assert.Equal("none", c.FormatCellData(0, "", 0, "0.0;-0.0;[Blue]\"none\"", 0, true, ref color, ref date));
+		Assert.Equal(System.Drawing.Color.Blue.ToArgb(), color);
+		// An empty third section hides zeros altogether.
+		Assert.Equal("", c.FormatCellData(0, "", 0, "0;-0;", 0, true, ref color, ref date));
 	}
 
 	[Fact]
